Bypassed domains only work once a fresh DNS answer arrives, yet the DNS cache is cleared only when the domain list changes. If the user switches the feature on while traffic is diverted, or diversion starts with the feature already on, names resolved earlier stay cached and their traffic can miss the bypass until those entries expire. Clear the cache in both situations, provided at least one domain is configured. Wherever it is cleared, including after a list change, the new domains and rules must already be in place. Switching off, diversion stopping and start-up should behave as today.

The module listens to received UDP datagrams and hands a set of domains to the routing service, so the routes for a bypassed name are probably learned from the DNS responses that pass by. That makes the DNS cache important. While a name is answered from the cache, no response crosses the wire, there is nothing to learn from, and the name's traffic keeps whatever route it has. I have to confirm that ClearCache empties the resolver cache that applications use, but its existing use in HandleBypassDomainsChanged points that way.

HandleBypassDomainsChanged already takes this into account: it calls ClearCache when IsTrafficDiverted is true. HandleEnabledChanged does not. It invalidates the domains, rebuilds FilteringRules, calls UpdateRules and stops there. Yet switching the module on has the same effect on the routing service as going from an empty list to a full one, because a disabled module sends Enumerable.Empty and an enabled one sends the configured domains. One path refreshes the cache and the other leaves it stale.

The diversion handler has the same gap. It rebuilds the rules and calls UpdateRules, and nothing more happens when diversion begins. Names looked up just before that moment are likely still cached. The handler also has a CleanAllRoutes call just above the rebuild, presumably for the case where diversion stops. After a stop and a restart, the routes are therefore gone while the cached names may survive, which is the worst combination for a bypass that depends on fresh answers.

Take a concrete case: BypassDomains holds example.com, IsTrafficDiverted is true, and Enabled goes from false to true. Today InvalidateDomains receives example.com, the rules are rebuilt and UpdateRules runs, but ClearCache is never called, so an address cached a minute earlier stays in use. With the new behaviour the same three steps happen in the same order and ClearCache follows once. The next lookup of example.com has to go out, and its response can be read.

The second case is diversion starting while the module is enabled with that same list. At present the handler produces the DNS rules and ends. Afterwards it produces the same rules and then clears the cache. If the list is empty instead, the condition for bypassing is false, no rules are yielded, and the cache is left alone, since there is no name whose route could be missing.

The condition I need is already written out at the top of CreateFilteringRules: traffic diverted, module enabled, at least one domain. I would rather give it a name, IsBypassActive, and use it both there and for the cache than write a second copy that could drift. The order of the three checks stays the same, so CreateFilteringRules yields rules in exactly the situations it does now. The property reads live state on each use, which matches how the handlers already rely on the properties object rather than on the event value.

Order matters more than it first appears. In HandleBypassDomainsChanged the cache is cleared before InvalidateDomains runs. An application that looks a name up again in that short window gets an answer while the routing service still holds the old list, and that answer then goes straight back into the cache. The name would be missed again, which defeats the purpose of clearing. So in all three handlers the clearing comes last, after the domains and rules are in place. A side benefit is that an exception from ClearCache can no longer prevent the rules from being updated.

I considered clearing the cache on every change of Enabled or diversion, which would be simpler. It would also empty the cache when the feature is switched off or diversion ends, when no bypass route is needed and a cached address remains usable. That costs every application a round of lookups for no gain. Using IsBypassActive limits the new clearing to moments when a fresh answer can actually lead to a route. Another option would be to remember earlier answers and replay them as routes, but that needs storage and expiry handling that a cache refresh avoids.

The list handler keeps its wider condition. Today it clears the cache whenever traffic is diverted, even if the module is disabled or the new list is empty, and somebody may depend on names being resolved afresh after removing a domain. For a list reduced to nothing while diverted, ClearCache still runs once. The only difference is that it runs after InvalidateDomains and UpdateRules instead of before them. I say so in a comment there, because otherwise the two conditions look like an oversight.

With three handlers sharing the same steps, I pull the domain selection and the rule rebuild into small private methods. OnInitialize uses the first of these for its seeding call and otherwise does what it does now: it seeds the routing service and leaves the cache alone. I deliberately do not extend the clearing to start-up, because the handlers rebuild rules before clearing and OnInitialize has no such rebuild beside its seeding call. The ToArray comment moves with the rebuild, since its point about the lazy iterator still holds.

Nothing changes in how the module is built or registered. It is registered as one of the singleton firewall modules, and the constructor already receives the DNS cache service, so no new dependency is needed. The summary at the top of the file describes what each settings or diversion change does, and it should mention the cache as well, or a reader would have to discover this behaviour in the handlers.

Tests should raise EnabledChanged with diversion on and one domain configured, and expect a single ClearCache after InvalidateDomains and UpdateRules. The same check belongs to IsTrafficDivertedChanged turning true, minus the domain invalidation, which that handler does not perform. Negative cases should cover disabling, diversion stopping, enabling without diversion and an empty list, all with no ClearCache. Finally, a list change while diverted should clear the cache even when the module is disabled, with the call order pinned, and a list change without diversion should not clear it.

@@ -6,7 +6,9 @@
  * disabled. OnCleanup undoes those subscriptions and removes every route. Each settings or
  * diversion change rebuilds FilteringRules from CreateFilteringRules and calls
  * Context.UpdateRules, so the active rules follow the enabled flag, domain list, diversion state
- * and leak-prevention setting.
+ * and leak-prevention setting. When bypassing takes effect through such a change, the DNS cache is
+ * cleared last, so that names resolved earlier are looked up again and their responses can be
+ * read here.
  */
 using System.Runtime.CompilerServices;
 
@@ -79,6 +81,15 @@
 
         public override FirewallModulePriority Priority => FirewallModulePriority.Maximum;
 
+        /// <summary>
+        /// True while bypassing is in effect: traffic is diverted, the module is enabled and at
+        /// least one domain is configured.
+        /// </summary>
+        private bool IsBypassActive =>
+            _networkStateAwareness.IsTrafficDiverted &&
+            _moduleProperties.Enabled &&
+            _moduleProperties.BypassDomains.Any();
+
         protected override void OnInitialize()
         {
             // All four subscriptions are removed in OnCleanup; adding a handler here without
@@ -91,10 +102,7 @@
 
             // Seeds the routing service before any change event arrives; when disabled it gets an
             // empty set instead of the configured domains.
-            _bypassDomainRoutingService.InvalidateDomains(
-                _moduleProperties.Enabled
-                    ? _moduleProperties.BypassDomains
-                    : Enumerable.Empty<string>());
+            InvalidateRoutedDomains();
         }
 
         protected override void OnCleanup()
@@ -164,19 +172,43 @@
                 _bypassDomainRoutingService.CleanAllRoutes();
             }
 
+            RebuildFilteringRules();
+
+            // Names resolved before diversion began may still be cached without having a route.
+            ClearDnsCacheIfBypassActive();
+        }
+
+        private void InvalidateRoutedDomains()
+        {
+            // A disabled module sends an empty set even when domains are configured.
+            _bypassDomainRoutingService.InvalidateDomains(
+                _moduleProperties.Enabled
+                    ? _moduleProperties.BypassDomains
+                    : Enumerable.Empty<string>());
+        }
+
+        private void RebuildFilteringRules()
+        {
             // ToArray runs the lazy iterator once, so the rules reflect the state at this moment
             // rather than when they are later enumerated.
             FilteringRules = CreateFilteringRules().ToArray();
             Context.UpdateRules();
         }
 
+        private void ClearDnsCacheIfBypassActive()
+        {
+            // Call this last: a name looked up again straight away must already be handled under
+            // the current domains and rules.
+            if (IsBypassActive)
+            {
+                _dnsCacheService.ClearCache();
+            }
+        }
+
         private IEnumerable<FilteringRule> CreateFilteringRules()
         {
-            // Yields no rules unless traffic is diverted, the module is enabled and at least one
-            // domain is configured.
-            if (_networkStateAwareness.IsTrafficDiverted &&
-                _moduleProperties.Enabled &&
-                _moduleProperties.BypassDomains.Any())
+            // Yields no rules unless bypassing is in effect.
+            if (IsBypassActive)
             {
                 // With leak prevention on, each rule is bound to a tunnel adapter address;
                 // otherwise one rule covers outbound DNS from any local address.
@@ -221,12 +253,11 @@
             // Logs the event's value, but the invalidation below reads Enabled from the properties
             // object.
             Logger.Trace(CultureInfo.InvariantCulture, "{0}: {1} = {2}.", nameof(HandleEnabledChanged), nameof(e.Value), e.Value);
-            _bypassDomainRoutingService.InvalidateDomains(
-                _moduleProperties.Enabled
-                    ? _moduleProperties.BypassDomains
-                    : Enumerable.Empty<string>());
-            FilteringRules = CreateFilteringRules().ToArray();
-            Context.UpdateRules();
+            InvalidateRoutedDomains();
+            RebuildFilteringRules();
+
+            // Names resolved while the module was disabled may still be cached without a route.
+            ClearDnsCacheIfBypassActive();
         }
 
         private void HandleBypassDomainsChanged(object sender, ValueEventArgs<IReadOnlyCollection<string>> e)
@@ -235,22 +266,16 @@
             // from a real count of zero.
             Logger.Trace(CultureInfo.InvariantCulture, "{0}: {1} = {2}.", nameof(HandleBypassDomainsChanged), nameof(e.Value.Count), e.Value?.Count ?? int.MinValue);
 
-            // The DNS cache is cleared only while traffic is diverted; the domains are invalidated
-            // and the rules rebuilt in either case.
+            InvalidateRoutedDomains();
+            RebuildFilteringRules();
+
+            // Any list change while traffic is diverted clears the DNS cache, even when the module
+            // is disabled or the list is now empty. It comes last, so that names looked up again
+            // are handled under the new domains and rules.
             if (_networkStateAwareness.IsTrafficDiverted)
             {
                 _dnsCacheService.ClearCache();
             }
-
-            // Uses the same domain selection as OnInitialize and HandleEnabledChanged; a disabled
-            // module sends an empty set even when domains are configured.
-            _bypassDomainRoutingService.InvalidateDomains(
-                _moduleProperties.Enabled
-                    ? _moduleProperties.BypassDomains
-                    : Enumerable.Empty<string>());
-
-            FilteringRules = CreateFilteringRules().ToArray();
-            Context.UpdateRules();
         }
     }
 }
